A site read from a STEP record gives its reference latitude and longitude only as compound measures: lists of integer degrees, minutes, seconds and optional millionths of a second. Anyone who wants to place the site on a map has to convert those lists, and it is easy to get the sign or a missing element wrong.

Let a site also report each of the two angles as a single signed number in decimal degrees. Report no value when the angle is absent, or when its list is not a valid latitude or longitude. The existing compound measures must stay available exactly as they are today.

The site reads its latitude and longitude in ReadStep as two optional lists. For each list that is present it creates an IfcCompoundPlaneAngleMeasure, loops over the elements and adds an IfcInteger for each one it gets. The two properties then hand out those measures. Nothing in this reading or in the properties turns the list into one number, so the conversion is left to whoever needs a position.

That conversion looks trivial but has traps. The elements are degrees, minutes, seconds and, optionally, millionths of a second, and the sign is carried by every non-zero element. A caller that takes the sign from the degrees and adds the rest as magnitudes goes wrong for a site just south of the equator or just west of the zero meridian, where the degrees are 0 and only the minutes and seconds are negative. The class that knows it is holding a latitude and a longitude is the right place to settle this once.

I could compute the value on demand inside a property, from the stored measure. The only things I see this class do with the measure are create it, add to it, pass it to DebugType and hand it out, so reading the integers back would depend on members I would still have to check. ReadStep already has the text of each element in hand, so I convert there and keep the result beside the measure as a nullable double.

Doing that in place would mean putting the same extra handling into both loops, which are already copies of each other apart from the field they fill. I prefer to move the loop into one private method that takes the delimiter, the largest allowed number of degrees, and references to the measure and the decimal value. The existing call to ReadNextIfcId already passes siteAddress by reference, so this fits how the class reads its attributes. The reader calls stay in the same order with the same arguments: list begin, the element loop with KommaParen, then list end with the delimiter.

The arithmetic goes into a second private method, which works on plain integers and knows nothing about the reader. It divides the four elements by 1, 60, 3600 and 3.6e9 and sums them with their own signs. Because each element contributes its own sign, no special case is needed for zero degrees.

Take a latitude list of 48, 7, 39, 500000. Under the present lines the caller gets a measure built from four integers and nothing else. Under the new ones the measure is built in the same way, and the decimal value is 48 plus 7/60 plus 39/3600 plus 500000/3.6e9, which is about 48.127639. For a longitude of 0, -7, -39 the present lines again give only the three integers, while the decimal value becomes about -0.1275, with the sign intact even though the degrees are zero.

Next is what to do with a list that does not describe a proper angle. A list of -33, 51, 30 has mixed signs. It could mean a southern latitude whose writer put the sign on the degrees only, or it could simply be wrong. Guessing would move the site by more than a degree in one of the two readings, so I return no value. The measure still holds all three integers, so a caller that knows its data source can apply its own rule.

The same caution applies to size and count. Fewer than three elements or more than four give no value. Minutes and seconds must lie strictly between -60 and 60, and millionths strictly between -1000000 and 1000000. The total is then held to 90 degrees either way for latitude and 180 for longitude, with the limits themselves allowed. A longitude written as 270 therefore gives no decimal value instead of being wrapped silently. I compare against the negative and positive limits directly and avoid an absolute value, because that would overflow for the smallest integer.

Unset elements need care because elements are read as optional. Today, when ReadAttrib returns false, nothing is added and the loop goes on. If I did the same with the integers, a list with unset minutes would slide the seconds into the minutes position and could produce a plausible but wrong angle. So an unset element that is not the last one is recorded as a null in its place, and any null makes the conversion give up. An unset final element is simply not recorded: an unset fourth element leaves three usable ones, while an unset third leaves two, which is too few. What goes into the measure is unaffected.

Parsing uses the invariant culture and the integer style, so the machine's regional settings play no part. Text that does not parse as a 32-bit integer becomes a null as well and leads to no value. The IfcInteger is still constructed first, from the same string, so whatever that constructor does with odd text happens just as it does now.

When a list is absent, ReadListBegin returns false and the new method returns at once, leaving both the measure and the decimal value untouched. For a freshly created site both are null. When a list is present, both are assigned together, so the number can never come from a different list than the measure. Null therefore has two meanings, absent or unusable, and a caller can tell them apart by checking whether the compound measure is null.

Besides the reading code, the header comment has to mention the conversion, and the file needs the collections and globalization namespaces. I leave TransferData alone. Its output may already be consumed elsewhere, and sending the position is a separate decision from offering it to code that holds the site. The existing properties keep their names and types.

Tests should pin the two worked examples within a small tolerance, plus the three-element and four-element forms. They should also check that mixed signs, 60 minutes, a two-element list, unset minutes and a latitude above 90 all give no decimal value while the measure is still present. Exactly 90, 0, 0 as a latitude should give 90. A record with an absent latitude followed by a valid longitude is worth a case too, since it shows that the early return leaves the reader in the right place for the next attribute.

@@ -2,10 +2,14 @@
  * Models a site: reference latitude and longitude as lists of integers, a reference elevation, a
  * land title number and a reference to a postal address. These are read from a STEP record after
  * the inherited spatial-element attributes. Each angle list is read in three steps: a list begin,
- * an element loop, then a list end. The address is stored as an id, and GetSiteAddress resolves it
+ * an element loop, then a list end. The same elements are converted to decimal degrees, which are
+ * null when the list is absent or is no valid angle.
+ * The address is stored as an id, and GetSiteAddress resolves it
  * through ifcDB. TransferData sends the inherited data plus some of these attributes, and only at
  * the top level adds the attached data and ends the entity.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -19,6 +23,14 @@
         private IfcLengthMeasure? refElevation;
         private IfcLabel? landTitleNumber;
         private IfcId? siteAddress;
+
+        //derived from the angle lists while reading:
+        private double? refLatitudeDegrees;
+        private double? refLongitudeDegrees;
+
+        //degrees, minutes, seconds, millionths of a second:
+        private static readonly double[] partsPerDegree = { 1, 60, 3600, 3.6e9 };
+        private static readonly int[] partLimits = { 360, 60, 60, 1000000 };
 
         //******************************************************************
 
@@ -51,6 +63,13 @@
         public IfcCompoundPlaneAngleMeasure? RefLongitude
         { get { return refLongitude; } }
 
+        // Signed decimal degrees; null if the angle is absent or its list is no valid angle.
+        public double? RefLatitudeDegrees
+        { get { return refLatitudeDegrees; } }
+
+        public double? RefLongitudeDegrees
+        { get { return refLongitudeDegrees; } }
+
         public IfcLengthMeasure? RefElevation
         { get { return refElevation; } }
 
@@ -78,34 +97,9 @@
             base.ReadStep(rs);
             rs.reader.nesting--;
             RStepDelimiter delim = RStepDelimiter.Komma;
-            // ReadListBegin reports whether a list is present; the measure is created only then,
-            // so an absent latitude leaves the field null.
-            if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delim))
-            {
-                refLatitude = new IfcCompoundPlaneAngleMeasure();
-                // Elements are read until ReadAttrib sets end through its ref flag; each element
-                // may stop at a comma or at the list's closing parenthesis, hence KommaParen.
-                for (bool end = false; !end; )
-                {
-                    if (rs.reader.ReadAttrib(RStepOccurrence.Optional, 
-                        RStepDelimiter.KommaParen, out string? s, ref end))
-                        refLatitude.Add(new IfcInteger(s));
-                }
-                // The delimiter after the list is a plain comma, because further attributes
-                // follow.
-                rs.reader.ReadListEnd(delim);
-            }
-            if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delim))
-            {
-                refLongitude = new IfcCompoundPlaneAngleMeasure();
-                for (bool end = false; !end; )
-                {
-                    if (rs.reader.ReadAttrib(RStepOccurrence.Optional,
-                        RStepDelimiter.KommaParen, out string? s, ref end))
-                        refLongitude.Add(new IfcInteger(s));
-                }
-                rs.reader.ReadListEnd(delim);
-            }
+            // The delimiter after each list is a plain comma, because further attributes follow.
+            ReadAngle(rs, delim, 90, ref refLatitude, ref refLatitudeDegrees);
+            ReadAngle(rs, delim, 180, ref refLongitude, ref refLongitudeDegrees);
             if (rs.reader.ReadNextAttrib(
                 RStepOccurrence.Optional, delim, out string? sbuf))
                 refElevation = new IfcLengthMeasure(sbuf);
@@ -116,6 +110,62 @@
             // closing parenthesis.
             if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
             ReadNextIfcId(rs, RStepOccurrence.Optional, delim, ref siteAddress);
+        }
+
+        //******************************************************************
+
+        private static void ReadAngle(IfcReadStruct rs, RStepDelimiter delim, int maxDegrees,
+            ref IfcCompoundPlaneAngleMeasure? angle, ref double? degrees)
+        {
+            // ReadListBegin reports whether a list is present; the measure is created only then,
+            // so an absent angle leaves both fields null.
+            if (!rs.reader.ReadListBegin(RStepOccurrence.Optional, delim))
+                return;
+            angle = new IfcCompoundPlaneAngleMeasure();
+            List<int?> parts = new List<int?>();
+            // Elements are read until ReadAttrib sets end through its ref flag; each element
+            // may stop at a comma or at the list's closing parenthesis, hence KommaParen.
+            for (bool end = false; !end; )
+            {
+                if (rs.reader.ReadAttrib(RStepOccurrence.Optional,
+                    RStepDelimiter.KommaParen, out string? s, ref end))
+                {
+                    angle.Add(new IfcInteger(s));
+                    parts.Add(int.TryParse(s, NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out int part) ? part : (int?)null);
+                }
+                // An unset element keeps its place, so that later ones do not move up.
+                else if (!end)
+                    parts.Add(null);
+            }
+            rs.reader.ReadListEnd(delim);
+            degrees = AngleToDegrees(parts, maxDegrees);
+        }
+
+        private static double? AngleToDegrees(List<int?> parts, int maxDegrees)
+        {
+            // The millionths of a second are optional.
+            if (parts.Count < 3 || parts.Count > 4)
+                return null;
+            double degrees = 0;
+            bool positive = false;
+            bool negative = false;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (parts[i] is not int part)
+                    return null;
+                if (part <= -partLimits[i] || part >= partLimits[i])
+                    return null;
+                positive |= part > 0;
+                negative |= part < 0;
+                degrees += part / partsPerDegree[i];
+            }
+            // Every non-zero part carries the sign of the angle; mixed signs are ambiguous.
+            if (positive && negative)
+                return null;
+            if (degrees < -maxDegrees || degrees > maxDegrees)
+                return null;
+            return degrees;
         }
 
         //******************************************************************
